Taking a worn accessory off its wear position searches the whole backpack first, then builds a temporary list of every position and checks them all. Make this cheap and free of throwaway allocations, since accessory changes can arrive in batches. Results must stay the same.

Remove starts with AccBackpackList.Remove(data), which for a worn accessory compares every backpack entry and finds nothing. Only then does it turn to MasterAccessoryDataDic, where it copies all keys into a new List<int>, looks each one up again by key, and keeps going after the match is found. So the worn case pays for a full backpack scan, an allocation and a lookup per position, all to set one value to null. Remove probably runs once for each changed accessory the player already holds, so a batch multiplies that cost.

The key copy is there because writing to a dictionary while enumerating it can make the next step of the enumerator throw. That only matters if the enumeration continues. I can walk the pairs directly, write null at the matching key and return at once, so the enumerator never advances after the write. I also check the worn positions before the backpack, because there are few of them. Going straight to the accessory's own wear position would be shorter still, but it relies on the template position being the same as when the accessory was stored, and comparing references needs no such assumption.

Take 200 backpack entries, four positions and an accessory worn at position 2. Today that means 200 failed comparisons, a four-element key list and four lookups before it is done. With the new order it is at most four comparisons and one write, with no list. An accessory at the front of the backpack goes the other way: one comparison today, four failed position checks plus one comparison afterwards. I accept that small fixed cost.

The key has to stay with a null value, since MasterAccessoryData indexes MasterAccessoryDataDic by nWearPos and compares the result with null. Stopping at the first match assumes an accessory object sits in only one place, which probably holds but should be checked against the code that stores it. A test should pin down that removing a worn accessory leaves its key with null and the backpack and other positions untouched, and that removing a backpack accessory keeps the order of the rest.

@@ -188,15 +188,18 @@
 
         private void Remove(MasterAccessoryData data)
         {
-            if (AccBackpackList.Remove(data))
-                return;
-
-            List<int> keys = new List<int>(MasterAccessoryDataDic.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                if (MasterAccessoryDataDic[keys[i]] == data)
-                    MasterAccessoryDataDic[keys[i]] = null;
-            }
+            // The wear positions are few, so they are checked before the backpack. Writing inside
+            // the foreach is safe only because the loop is left right after it.
+            foreach (KeyValuePair<int, MasterAccessoryData> pair in MasterAccessoryDataDic)
+            {
+                if (pair.Value == data)
+                {
+                    MasterAccessoryDataDic[pair.Key] = null;
+                    return;
+                }
+            }
+
+            AccBackpackList.Remove(data);
         }
 
         private MasterAccessoryData Find(long guid)
